In ProductScanViewModel, every product found sets the quantity back to 1 and replaces whatever product was still waiting to be added. Reading one item five times therefore counts as one, and moving on to the next item without confirming loses the first.

Please offer an optional continuous mode, off by default. In it, scanning the waiting product again raises its quantity, while typing its code again leaves the quantity alone. A different product, a not-found answer or a change of scan type first adds the waiting product under the type it was scanned for. Gap checks stay as they are.

When a lookup succeeds, processScanCode puts the answer into currentProduct and sets ScanQuantity to 1, whatever was there before. Nothing compares the new product with the one already held, and nothing puts the held one into PValues. The only route from currentProduct to a row, apart from the immediate commit for a gap check, is a call to CommitToList, and ProductScanPage does make such a call.

That suits an operator who scans once, types a number and confirms. It suits counting by scanning badly. Suppose ScanType is 1 and the operator reads a product with PLUID "100" three times, then one with PLUID "200". Under the present lines ScanQuantity is 1 after each of the first three reads, and the fourth read overwrites currentProduct. PValues receives no row for "100" at all, and ScanQuantity stands at 1 for "200".

With the mode I have in mind switched on, the same four reads give 1, 2 and 3 for "100". The read of "200" then puts a row for "100" with quantity 3 into PValues, makes "200" the waiting product and starts it at 1. With the mode off, the four reads behave exactly as they do now.

I want this to be a setting and not the new normal. The page probably confirms through its own quantity step, and a program test reads PValues as description and quantity pairs, so rows that appear unasked would alter what existing users of the class get. A bool property with the same backing field and OnPropertyChanged shape as ScanType fits the class, and a page can bind a switch to it. I call it ContinuousScanning, and its default of false keeps the present flow.

One alternative is to leave scanning alone and merge rows inside CommitToList when the same product is already listed. That does not help here, because the waiting product is lost before CommitToList is ever reached. It would also change the rows of people who confirm each scan deliberately. Another alternative is to commit each read at once, as a gap check does, but that gives three rows of quantity 1 and leaves no moment to correct the figure. Keeping one product waiting and counting on it preserves both the single row and the chance to type over the quantity.

The comparison uses PLUID from the lookup answer, not the raw code that was read. The answer is what ends up in the row, so if two different codes resolve to the same PLUID they should count together. On a repeat I still assign the fresh answer to currentProduct. PLUID, ProductDescription and RetailPrice are already being set from that answer, so the row that is finally written matches what is on display.

Typed codes need separate treatment. KeyedBarcodeCompleteCmd passes the PLUID property to processScanCode, and processScanCode itself writes PLUID from each answer. Completing that field again after a scan therefore looks up the product that is already waiting, without another item having been handled. The keyboardPLU argument tells the two apart, so a typed repeat keeps the quantity and only a scanned repeat raises it. A typed code for a different product acts like any other new product: the waiting one is added, and the new one starts at 1.

A not-found answer is the next place where a count can vanish. The branch for "NOT ON FILE" and "NO RESULT" clears currentProduct, which is right for the unknown code but also discards a product waiting from an earlier scan. In continuous mode the waiting product has to be added before that clearing. If "100" stands at 3 and the next answer starts with "NOT ON FILE", the present lines leave no row; the new ones leave a row for "100" with 3 and nothing waiting. I make no repeat comparison in that branch, because a not-found answer should never count as another item.

The scan type is subtler. CommitToList reads ScanTypeNames[ScanType] at the moment it runs, so a product scanned under type 1 and added after a switch to 2 is filed under ScanTypeNames[2]. When the operator confirms by hand that may be intended, but an automatic addition on the next scan would misfile the count silently. So the ScanType setter adds the waiting product before it stores the new value, and only when the value really differs. Assigning the same type again, as a binding may do, leaves the product waiting and the count running.

That raises the matter of a ScanType that is not a valid index, for instance -1 from a picker with nothing selected. Indexing the names with it would throw, and I do not want the setter to throw just as the operator picks a proper type. The condition for a waiting product therefore requires ScanType to lie within the bounds of ScanTypeNames. Outside them the mode has no effect: the quantity restarts at 1 on every find, and a product already held stays held when a valid type is chosen.

Gap checks are excluded by the same condition. Under type 3 processScanCode calls CommitToList directly after the lookup, so normally nothing waits there. A product could still be held from before, if it was scanned under another type with the mode off. Without the exclusion a scan of that product as a gap check could go in with quantity 2. With it, every gap check row keeps quantity 1, and repeated gap checks still give one row each.

The condition is needed in two places, for deciding whether a find is a repeat and for the automatic addition, so I put it in one small private property with a private method beside CommitToList. The method hands over to CommitToList instead of building a row itself. That keeps a single place that creates a CustomScan, takes ScanQuantity as it stands, including a figure the operator has typed, and clears currentProduct so that a later confirmation cannot add the product twice. If the operator types 6 and then scans the same product again, the figure becomes 7.

The last product of a session still waits for CommitToList, since no later scan pushes it out. The same holds when the mode is turned off with something waiting: the product and its quantity stay until they are confirmed, or until the next find replaces them as it does today. ScanningStatus is still set to "ScanningProcessed" after every find outside gap check. Whether the page moves focus to the quantity field at that point still has to be checked before a switch for this mode goes on it.

A test should first pin the default: two finds of "100" and then "200" leave PValues empty and ScanQuantity at 1. With the mode on, it should check the 1, 2, 3 sequence and the row of 3 when "200" arrives, a typed repeat that keeps the quantity, a not-found answer that writes the row first, and a type change that files the row under the old name. It should also confirm that two gap checks of one product give two rows of 1, and that calling CommitToList after an automatic addition with nothing waiting adds no further row.

@@ -6,7 +6,9 @@
  * KeyedBarcodeCompleteCmd for a typed PLU. processScanCode keeps the product it found in
  * currentProduct. For a gap check it commits the product straight away; for the other types it
  * sets ScanningStatus to "ScanningProcessed" and waits for a CommitToList call, which takes
- * ScanQuantity as it stands at that moment.
+ * ScanQuantity as it stands at that moment. With ContinuousScanning on, the waiting product is also
+ * added without that call: scanning it again raises ScanQuantity, and a different product, a
+ * not-found answer or a change of ScanType adds it to PValues first.
  */
 namespace ZENVIVIO.RetailPDA.ViewModels
 {
@@ -39,6 +41,8 @@
         /// <summary>
         /// Holds the product from the last successful lookup until CommitToList uses it. It is null
         /// when nothing is waiting or the code was not found, and CommitToList then does nothing.
+        /// The next answer replaces or clears a product that was not committed, unless
+        /// ContinuousScanning is on, in which case CommitWaitingProduct adds it to the list first.
         /// </summary>
         private IPriceCheck currentProduct;
 
@@ -107,8 +111,30 @@
             get { return _scanType; }
             set
             {
+                // The waiting product was scanned under the old type, so in continuous scanning it
+                // is added under that name before the type changes.
+                if (value != _scanType)
+                    CommitWaitingProduct();
                 _scanType = value;
                 OnPropertyChanged("ScanType");
+            }
+        }
+
+        private bool _continuousScanning;
+
+        /// <summary>
+        /// Lets the operator count by scanning, without confirming each product. While this is
+        /// true, scanning the waiting product again adds 1 to ScanQuantity, and moving on to
+        /// something else adds the waiting product to PValues. The last product still needs a
+        /// CommitToList call. It is false by default, and it has no effect on gap checks.
+        /// </summary>
+        public bool ContinuousScanning
+        {
+            get { return _continuousScanning; }
+            set
+            {
+                _continuousScanning = value;
+                OnPropertyChanged("ContinuousScanning");
             }
         }
 
@@ -121,7 +147,9 @@
                 return keyedBarcodeCompleteCmd ?? (keyedBarcodeCompleteCmd = new Command(async () =>
                 {
                     // An empty PLUID is ignored. Passing true marks the code as typed rather than
-                    // scanned.
+                    // scanned. processScanCode writes PLUID itself, so completing the field again
+                    // repeats the waiting product; continuous scanning does not count that as
+                    // another item.
                     if (!string.IsNullOrEmpty(PLUID))
                         await processScanCode(PLUID, true);
                 }));
@@ -142,6 +170,30 @@
             currentProduct = null;
         }
 
+        /// <summary>
+        /// True when continuous scanning may count on or add the product in currentProduct. A gap
+        /// check commits by itself, and a ScanType without a name cannot be written into a row, so
+        /// both are left out.
+        /// </summary>
+        private bool HasWaitingProduct
+        {
+            get
+            {
+                return ContinuousScanning
+                    && currentProduct != null
+                    && ScanType >= 0
+                    && ScanType < ScanTypeNames.Length
+                    && ScanType != GapCheckScanType;
+            }
+        }
+
+        // adds the waiting product in continuous scanning, otherwise leaves it alone
+        private void CommitWaitingProduct()
+        {
+            if (HasWaitingProduct)
+                CommitToList();
+        }
+
         public override async Task processScanCode(string scanCode, bool keyboardPLU = false)
         {
             // A code that arrives while a lookup is running is dropped, not queued.
@@ -172,16 +224,29 @@
             ProductDescription = pc.Description;
             RetailPrice = pc.RetailPrice;
             // The product's fields are still shown for these not-found answers, but currentProduct
-            // is cleared so that nothing can be committed.
+            // is cleared so that the unknown code cannot be committed. In continuous scanning a
+            // product still waiting from an earlier scan is added before that.
             if (pc.Description.StartsWith("NOT ON FILE") || pc.Description.StartsWith("NO RESULT"))
             {
+                CommitWaitingProduct();
                 currentProduct = null;
                 return;
             }
 
+            if (HasWaitingProduct && currentProduct.PLUID == pc.PLUID)
+            {
+                // The waiting product again: a scan counts one more item, a typed code does not.
+                if (!keyboardPLU)
+                    ScanQuantity++;
+            }
+            else
+            {
+                // Must come before ScanQuantity is reset, because the row takes its quantity.
+                CommitWaitingProduct();
+                // Each newly found product starts at quantity 1.
+                ScanQuantity = 1;
+            }
             currentProduct = pc;
-            // Each newly found product starts at quantity 1.
-            ScanQuantity = 1;
             if (ScanType == GapCheckScanType)
                 CommitToList();
             else
